Unregistering a widget can leave the design model inconsistent. When the widget passed to RemoveWidget is the root, or contains it, the model still reports that widget as RootWidget and keeps its edition data, though the tree is no longer registered. And when the widget is not registered in this model, its link to whatever model it does belong to is wiped anyway. After a removal that takes the root with it, RootWidget should be null and the edition data empty. Widgets not registered here should be left untouched. Other removals should work as they do today.

RemoveWidget does three things today: it takes the widget out of _widgetsList, sets its DesignModel to null, and recurses into the children when the widget is a container. Nothing in it looks at _rootWidget, and nothing looks at whether the widget was listed in the first place. Both omissions let the model and its widgets disagree about who belongs to whom.

The first disagreement concerns the root. Take a root container named Main with one child named Ok. RemoveWidget on Main empties the list of both and sets both back-references to null, yet the RootWidget getter simply returns _rootWidget, which still points at Main. The model now claims a root that is not in its own registry and that no longer knows the model.

That state matters because callers use RootWidget as the sign that there is a tree. The dialog model tests it for null before reading the root's name, and the design controller tests it for null and registers it through AddWidget. With a stale root those tests pass, so the dialog can go on reporting the name of a tree that was taken out, and a later registration can quietly bring that tree back.

The second disagreement is spelled out by the comment in the method itself: Remove does nothing for an unlisted widget, yet its DesignModel is still cleared. Suppose a widget is listed in model B and model A is asked to remove it. A's list has no such entry, so Remove returns false, and the next statement still sets DesignModel to null. B keeps listing a widget whose back-reference is gone. DLGWidget goes through that reference to find icon paths, so such a widget silently loses its icon path even though its own model never let it go.

List.Remove already returns whether it found the item, so the ownership question has a cheap answer: clear the back-reference only when the widget was actually listed here. I could compare the widget's DesignModel with this instead, but the list is the model's own record, and Remove consults it in the same step, so no second source of truth is needed. The AddWidget summary should state that listing and back-reference go together, because the removal now depends on it.

For the root, the simplest idea is to compare iWidget with _rootWidget at the top of RemoveWidget. That misses the case where the root is somewhere inside the removed container, for instance after a container is built around the current root and registered without being made the root. The recursion unregisters the root there just the same. So the walk itself has to report whether it passed the root, at any depth.

I therefore move the recursion into a private UnregisterTree that returns a bool, and keep RemoveWidget as the public entry with its present signature. UnregisterTree starts from whether the widget is the root, and turns the answer true if any child's walk returns true. It must not stop at the first hit, since the remaining siblings still have to be unregistered. RemoveWidget then acts once, after the whole walk, so the root is not changed halfway through the recursion.

Another option is to call Clear whenever the root goes. That is too broad: Clear drops every listed widget, while RemoveWidget is asked about one subtree. The widget factory registers widgets through AddWidget, so there are probably moments when a fresh widget is listed before it has a place in the tree. Removing the root should not unregister such a widget as a side effect.

What the two paths do share is the tail of Clear: setting _rootWidget to null and emptying _tempWidgetData. I put those two statements in a small ReleaseRoot and call it from both. Clear keeps the same effect in the same order, after the back-references and the list are dealt with. The edition data goes with the root because the layout visitor reads the root and that data from the same model, and leaving the data behind would probably mix the old tree's values into the next layout.

With the new lines the first example ends differently. RemoveWidget on Main unlists Main and Ok, clears both references, gets true from the walk, and leaves RootWidget null with empty edition data. RemoveWidget on Ok alone unlists only Ok, gets false, and leaves Main as the root and the edition data as it is. In the second example, A's Remove returns false, so the widget keeps pointing at B, and unless it is or contains A's own root, A does not change either.

A mixed subtree deserves a thought. The walk goes into the children even when the container itself is unlisted, as it does now, so a child that is listed here is still unregistered under a container that is not. Each widget is judged on its own listing. If a widget happens to be listed in two models, removing it from one still clears its single back-reference; this change does not try to settle that case.

Two things outside this class still have to be checked. Some code may set DesignModel directly without going through AddWidget; such a widget would no longer be cleared by RemoveWidget. And the layout controller reads RootWidget.DrawingPosition, so whoever removes a root should not ask for a layout right afterwards without setting a new one. Containers normally pass their children to RemoveWidget, so the root probably seldom comes through that route, and ordinary child removal is unaffected.

Tests should pin down four cases: removing the root leaves RootWidget null and its widgets absent from WidgetsList with no back-reference; removing a container that holds the root further down does the same; removing a plain child keeps RootWidget and the edition data; and removing a widget that belongs to another model leaves its DesignModel and that model's list alone. A fifth check is worth having, that an unrelated widget registered outside the tree is still listed after the root is removed, because that is what separates this from calling Clear. The header comment and the summaries on RootWidget and TempWidgetData should describe the new rule, since the present header says that unregistering clears every back-reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps the root of a dialog's widget tree and a flat registry of its widgets for lookups by name.
- * Registering or unregistering walks a container's children recursively and sets or clears each
- * widget's back-reference to this model; DLGContainer calls these when children are added or
- * removed, which keeps the registry in step with the tree.
+ * Registering walks a container's children recursively and sets each widget's back-reference to
+ * this model. Unregistering walks the same way, but clears the back-reference only of widgets that
+ * are listed here, and gives up the root when the root itself is unregistered. DLGContainer calls
+ * these when children are added or removed, which keeps the registry in step with the tree.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Top widget of the tree; null for an empty model and after the root has been
+        /// unregistered.
+        /// </summary>
         public DLGWidget RootWidget
         {
             get { return _rootWidget; }
@@ -47,6 +52,9 @@
             get { return _widgetsList; }
         }
 
+        /// <summary>
+        /// Edition data of the current tree; emptied whenever the model gives up its root.
+        /// </summary>
         public DLGWidgetEditionData TempWidgetData
         {
             get { return _tempWidgetData; }
@@ -67,7 +75,8 @@
         #region Widgets
 
         /// <summary>
-        /// Registers a widget and its subtree.
+        /// Registers a widget and its subtree. Each widget is listed and given its back-reference
+        /// together, so being listed is what marks a widget as belonging to this model.
         /// </summary>
         public void AddWidget(DLGWidget iWidget)
         {
@@ -84,18 +93,39 @@
         }
 
         /// <summary>
-        /// Unregisters a widget and its subtree.
+        /// Unregisters a widget and its subtree. Widgets that are not listed in this model are left
+        /// as they are. If the root is the widget or lies in its subtree, the model has no root
+        /// afterwards.
         /// </summary>
         public void RemoveWidget(DLGWidget iWidget)
         {
-            // Remove does nothing for an unlisted widget, yet its DesignModel is still cleared.
-            _widgetsList.Remove(iWidget);
-            iWidget.DesignModel = null;
+            // Other listed widgets stay registered, so this is not the place for a full Clear.
+            if (UnregisterTree(iWidget))
+                ReleaseRoot();
+        }
+
+        /// <summary>
+        /// Takes a widget and its subtree out of the registry.
+        /// </summary>
+        /// <returns>true if the root of this model was met on the way</returns>
+        private bool UnregisterTree(DLGWidget iWidget)
+        {
+            bool holdsRoot = iWidget == _rootWidget;
+
+            // An unlisted widget may belong to another model, whose back-reference must survive.
+            if (_widgetsList.Remove(iWidget))
+                iWidget.DesignModel = null;
+
             if (iWidget.IsContainer)
             {
+                // Every child is visited, even once the root has been met.
                 foreach (DLGWidget child in ((DLGContainer)iWidget).Children)
-                    RemoveWidget(child);
+                {
+                    if (UnregisterTree(child))
+                        holdsRoot = true;
+                }
             }
+            return holdsRoot;
         }
 
         /// <summary>
@@ -119,6 +149,14 @@
             foreach (DLGWidget widget in _widgetsList)
                 widget.DesignModel = null;
             _widgetsList.Clear();
+            ReleaseRoot();
+        }
+
+        /// <summary>
+        /// Forgets the root together with the edition data, which is of no use without its tree.
+        /// </summary>
+        private void ReleaseRoot()
+        {
             _rootWidget = null;
             _tempWidgetData.Clear();
         }
